The popover tag takes its header and body only as fixed text. When one popover serves many elements through its filter, every element gets the same header and body, and a page that needs different content per element has to drop the tag and write the client script by hand.

Let a page name a client function that supplies the text, through two new attributes, header-handler and body-handler. If both a fixed text and a function are given for the same part, the function wins. Tags that set only header or body must keep producing the same settings.

The tag helper writes header and body into the settings in the same way: if the string has a value, the string itself is stored under the key. So whatever the page author types is text. There is no way to say that the value is the name of a function, even though the settings dictionary holds objects and could carry something other than a string.

That matters most together with Filter, which is written just before these two. A filter lets one popover serve many elements, such as all the rows of a list, and a single fixed body is rarely right for all of them. The client widget probably accepts a function for both options and calls it for the element being shown; that still has to be checked against the client version the project ships, since the tag helper can only pass the function along.

Take a page that wants the body computed by a function called getBody. Today the nearest it can get is Body set to "getBody", and the settings then hold the string "getBody" under body, so the popover would show that word. With the new lines the page sets BodyHandler to "getBody" and leaves Body empty, and the body key holds the result of CreateHandler("getBody"). A page with Body set to "Details" and no handler gets the string "Details" under body before and after.

I considered guessing from the value of Body whether it names a function, and I reject that. "Details" is a perfectly good function name and also a perfectly good body, so any guess would change the meaning of pages that work now. Changing the type of Header or Body is no better, because code that reads or sets them as strings would stop compiling. Separate string properties beside the old ones leave every present use alone, and by the usual tag helper naming they become the header-handler and body-handler attributes.

For the value itself I use CreateHandler, which the show and hide events probably go through as well, so a function name should reach the script as a reference and not as a quoted string. I am relying on the settings being serialized the same way as the events in that respect. It is likely, as both are dictionaries of objects that end up in one script, but it is the one assumption worth confirming in the generated output.

Giving both a text and a function for one part needs a rule. I let the function win, since someone who names a function has asked for the more specific thing, and the fixed text cannot express what the function does. The two parts are decided independently, so a fixed header with a computed body is fine: Header "Info" with BodyHandler "getBody" gives the string "Info" under header and the handler under body. With neither given for a part, its key is left out, as it is now.

Header and body now follow the same three-way choice, so I put it in one small private method that takes the key, the text and the handler name. Writing it out twice would invite the two to drift apart. The calls stay where the old checks stood, header first and then body, so the order of the keys does not move. The actions tag, which finds its parent popover and sets Actions on it, touches none of this. The comment at the top of the file describes how settings are written, so it gets a sentence on the two forms.

A test should pin four cases for each part: text only gives the plain string, handler only gives the handler, both give the handler, and neither gives no key at all. One further test should look at the rendered script and check that getBody appears there without quotes, because a dictionary check alone would not show a function name serialized as text. A mixed case with a fixed header and a computed body guards against the two parts being crossed.

@@ -3,7 +3,8 @@
  * ProcessAsync runs the children first, so an actions tag can set Actions. The base processing
  * then calls WriteHtml and builds the initialization script. The script targets For when it is
  * given, and otherwise Selector. SerializeSettings writes only the options that were set, and each
- * action is serialized to its own object.
+ * action is serialized to its own object. The header and the body are each written either as a
+ * fixed text or as a client function that returns the text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         public string Header { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// The name of the client function that returns the header. Wins over Header.
+        /// </summary>
+        public string HeaderHandler { get; set; }
+
+        /// <summary>
+        /// The name of the client function that returns the body. Wins over Body.
+        /// </summary>
+        public string BodyHandler { get; set; }
 
         public string Position { get; set; }
 
@@ -100,6 +111,21 @@
             return events;
         }
 
+        private void AddTextOrHandler(Dictionary<string, object> settings, string key, string text, string handler)
+        {
+            // The handler wins over the text. For example, body="Details" with
+            // body-handler="getBody" writes the function getBody, and with neither set the key is
+            // left out.
+            if (handler.HasValue())
+            {
+                settings[key] = CreateHandler(handler);
+            }
+            else if (text.HasValue())
+            {
+                settings[key] = text;
+            }
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -109,15 +135,10 @@
                 settings["filter"] = Filter;
             }
 
-            if (Header.HasValue())
-            {
-                settings["header"] = Header;
-            }
-
-            if (Body.HasValue())
-            {
-                settings["body"] = Body;
-            }
+            // One popover can serve many elements through Filter, so the header and the body may
+            // come from a function instead of a fixed text.
+            AddTextOrHandler(settings, "header", Header, HeaderHandler);
+            AddTextOrHandler(settings, "body", Body, BodyHandler);
 
             if (Position.HasValue())
             {
